The four spacing values of a cell style, Leading, Trailing, Bottom and Hanging, do not read back as they were set. Setting 0.1 returns about 0.1000000015, and setting 0.29 returns slightly less than 0.29. Callers work with these as exact decimal fractions, so the stray digits can end up in output or tip a later whole-number conversion down by one. Reading one of these values should return the decimal that was set, as far as the stored precision allows. What is stored must not change, and an unset value must still read as 0.

The four spacing properties take and return double, but the property set underneath stores float. Each setter casts its argument to float before calling SetFloat, and each getter returns the result of GetFloat directly, so the compiler widens it back to double. The comment in the Leading setter already admits the consequence: 0.1 comes back as about 0.100000001. That is a documented defect rather than a design goal, because nobody who sets 0.1 wants a different number on the next read.

The narrowing itself is not really where the harm is done. A float identifies a decimal such as 0.1 perfectly well, since no other decimal of six significant digits lands on the same float. The harm comes from the widening. A plain conversion to double keeps the float's binary value to the last bit, so the float's rounding error, invisible at float precision, becomes a visible tail of digits at double precision.

This matters because of how the values are used. CellStyleReader fills Bottom, Hanging and Leading with rValue / 100000d, so they start life as whole counts of a hundred-thousandth. ShapeXmlWriter2 reads Trailing, Bottom and Hanging again, and probably scales them back to such counts. If it truncates while doing so, which still has to be checked, a value that comes back a hair too small loses a whole unit. The renderers read the same properties, where the error is probably harmless, but they gain nothing from it either.

Take 0.29 as the first example. The nearest float is about 0.28999999166, and the present getter returns exactly that as a double. Multiplied by 100000 it gives about 28999.99917, which truncates to 28999 instead of 29000. With the new getter the float is written with six significant digits, which gives 0.29; that parses to the double 0.29, which narrows to the same stored float, so 0.29 is returned. The caller has its own number back.

The second example shows the limit. Setting one third stores a float of about 0.3333333433, and today that is what comes back. Under the new lines, six digits give 0.333333 and seven give 0.3333333, and neither narrows to the stored float. Eight digits give 0.33333334, which does, so that is returned. It is still not one third, and cannot be, because the missing digits were dropped when the value was stored. I want the setter comment to say this plainly and not promise an exact round trip for every double.

So the fix belongs in the getters: return the shortest decimal that still stands for the stored float. I put that in one private static helper, WidenByDecimal, and let all four getters pass their GetFloat result through it. The ids 256 to 259 and the default of 0 stay in the getters as literals, exactly as they are passed now, so the calls into the property set do not change at all.

I considered keeping the original double in a field beside the property set, the way indent and offset are plain fields here. That would return even one third unchanged, but the set is taken from the shape's context, so something else may well write to it, and the field would then have to be checked against the float on every read. Two style objects over the same set could also give different answers for the same stored value. Working from the float alone avoids both problems.

Rounding the getter to five decimal places would suit the values that CellStyleReader supplies, but it would bake one caller's unit into this class and silently destroy finer values set by anyone else. Storing a double in the set is not an option either, because the stored form may matter to saved data and to other readers of ids 256 to 259. Leaving SetFloat and its cast alone keeps that side untouched.

The round-trip format specifier "R" looks like the obvious tool, but older framework versions try seven digits and then jump to nine, while newer ones give the shortest form. I prefer a small loop over six, seven and eight digits with an explicit check, so the result does not hang on which runtime formats the number. Six is a sound start because a normal float preserves any decimal of that length, and the general format drops trailing zeros, so 0.1 appears as 0.1 and not as 0.100000.

The check is the important part. A candidate is accepted only if casting it to float gives the stored value again. This means that reading a property and writing the result back leaves the same float in the set, so repeated copying from one style to another cannot drift. If none of the three lengths passes, the helper falls back to the plain widened value, which is what every caller gets today and which also narrows back to the same float.

Unusual values need a moment's thought. Zero returns at once, which covers the default for an unset property and keeps a negative zero from depending on how it is formatted. NaN never compares equal to anything, so it runs through the loop and comes out as NaN by the fallback. Infinity formats and parses under the invariant culture and passes the check. Very small or large floats may be written with an exponent, so the parse uses NumberStyles.Float, which accepts one.

Culture is the other trap. Formatting and parsing with the machine's own culture could use a comma as decimal separator, and although both sides would probably agree, there is no reason to rely on it. Both calls name CultureInfo.InvariantCulture, and that requires System.Globalization among the usings. The cost is a short format and parse per read of a nonzero value, which I accept for properties that are read a few times per picture and not in a pixel loop.

Several comments become false or incomplete with this and have to move along. The one in the Leading getter speaks of widening the float result, and the one in its setter uses 0.1 as the example of a changed round trip. The opening comment and the summary on the properties field should say that the set holds floats and that the getters recover the decimal. Each getter also gets a short summary, since the return value now needs a word of explanation.

A test should set 0.1, 0.29 and 0.12345 on each of the four properties and demand exact equality on reading, with no tolerance, because a tolerance would hide the very thing being mended. It should run every whole count from 0 to 100000 divided by 100000d through one property and compare exactly. It should also check that an unset property reads 0, that a negative value such as -0.29 survives, and that writing back what was read for one third leaves the stored float as it was. Running it once under a culture with a decimal comma would pin down the formatting as well.

@@ -1,16 +1,21 @@
 /*
  * Holds cell style settings for a drawing object. Four spacing values live in the property set
  * taken from the shape's context, while indent, offset, scale, locked and hidden are plain fields
- * kept only in this object. Color is stored as a pair of slots: the ResolvedColor setter fills the
- * pair, and the getter turns it back into one color when both slots agree.
+ * kept only in this object. The property set stores floats, so the spacing getters turn each float
+ * back into the shortest decimal that stands for it; a value such as 0.1 therefore reads back as it
+ * was set. Color is stored as a pair of slots: the ResolvedColor setter fills the pair, and the
+ * getter turns it back into one color when both slots agree.
  */
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 using System.Collections;
+using System.Globalization;
 
 internal partial class CellStyle7
 {
     /// <summary>
     /// Leading, Trailing, Bottom and Hanging read and write through this set, keyed 256 to 259.
+    /// It holds them as floats. The setters narrow with a cast, and the getters widen through
+    /// WidenByDecimal, so that the rounding error of the float does not reach the caller.
     /// </summary>
     private PropertySet2 properties;
 
@@ -36,22 +41,32 @@
         this.properties = shape.get_Context().Primary();
     }
 
+    /// <summary>
+    /// The leading spacing, as the shortest decimal that stands for the stored float.
+    /// </summary>
+    /// <returns>The spacing, or 0 when the property set holds none.</returns>
     public double Leading()
     {
-        // Passes 0 as the default to GetFloat and widens the float result to double.
-        return this.properties.GetFloat(256, 0f);
+        // Passes 0 as the default to GetFloat. The float result is not simply widened, because that
+        // would turn a stored 0.1 into about 0.100000001.
+        return WidenByDecimal(this.properties.GetFloat(256, 0f));
     }
 
     public void Leading(double value)
     {
-        // The double is narrowed to float, so a round trip can change it; for example, 0.1 comes
-        // back as about 0.100000001.
+        // The double is narrowed to float. A value of up to six significant digits, such as 0.1 or
+        // 0.12345, comes back from the getter unchanged; digits beyond the precision of a float are
+        // lost here, so one third comes back as 0.33333334.
         this.properties.SetFloat(256, (float)value);
     }
 
+    /// <summary>
+    /// The trailing spacing, as the shortest decimal that stands for the stored float.
+    /// </summary>
+    /// <returns>The spacing, or 0 when the property set holds none.</returns>
     public double Trailing()
     {
-        return this.properties.GetFloat(257, 0f);
+        return WidenByDecimal(this.properties.GetFloat(257, 0f));
     }
 
     public void Trailing(double value)
@@ -59,9 +74,13 @@
         this.properties.SetFloat(257, (float)value);
     }
 
+    /// <summary>
+    /// The bottom spacing, as the shortest decimal that stands for the stored float.
+    /// </summary>
+    /// <returns>The spacing, or 0 when the property set holds none.</returns>
     public double Bottom()
     {
-        return this.properties.GetFloat(258, 0f);
+        return WidenByDecimal(this.properties.GetFloat(258, 0f));
     }
 
     public void Bottom(double value)
@@ -69,9 +88,13 @@
         this.properties.SetFloat(258, (float)value);
     }
 
+    /// <summary>
+    /// The hanging spacing, as the shortest decimal that stands for the stored float.
+    /// </summary>
+    /// <returns>The spacing, or 0 when the property set holds none.</returns>
     public double Hanging()
     {
-        return this.properties.GetFloat(259, 0f);
+        return WidenByDecimal(this.properties.GetFloat(259, 0f));
     }
 
     public void Hanging(double value)
@@ -164,4 +187,38 @@
     {
         this.locked = value;
     }
+
+    /// <summary>
+    /// Widens a stored float to the double with the fewest significant digits, from six up, that
+    /// still narrows to the same float. A plain conversion would keep the binary rounding error of
+    /// the float and show it as extra digits.
+    /// </summary>
+    /// <param name="stored">The float as it comes from the property set.</param>
+    /// <returns>A double that gives exactly the stored float when cast back.</returns>
+    private static double WidenByDecimal(float stored)
+    {
+        // Zero is exact in both types, and it is also what an unset property yields.
+        if (stored == 0f)
+        {
+            return stored;
+        }
+
+        // Six digits always survive in a normal float, so the search starts there. The "G" format
+        // drops trailing zeros, so shorter decimals need no pass of their own.
+        for (int digits = 6; digits <= 8; digits++)
+        {
+            string text = stored.ToString("G" + digits, CultureInfo.InvariantCulture);
+            double candidate = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Only a decimal that leads back to the same float may stand for it; writing the
+            // result to the property set again then changes nothing.
+            if ((float)candidate == stored)
+            {
+                return candidate;
+            }
+        }
+
+        // No short decimal fits, or the value is NaN, which equals nothing: widen it as it is.
+        return stored;
+    }
 }
